The two lookups for an external reference, by element reference and by DbTag, end with an awkward idiom. They count the filtered results, compare the count with zero, take the first one and otherwise fall through to a separate null return. The sequence is walked twice to answer one question, and the whole query around it is written out in both methods, so the copies can drift apart. Express "first match or null" directly and in one place. Callers must see no difference: same filters, same first match, null when nothing matches. The documentation for the element lookup should also mention the null result.

Both GetEksternReferanse and GetEksternReferanseByDbTag want the first matching EksternReferanse, or null if there is none. Neither says so in one expression. Each fetches the objects, narrows them with OfType, asks whether Count() differs from zero, returns First() inside the if, and has a separate return null after it. A reader has to put four statements together to recover a very ordinary idea.

The idiom is also wasteful in a small way. OfType is lazy, so the variable referanser holds a query over the fetched objects and not a finished list. Count() walks that query from start to end, and First() then starts again from the beginning. The server call itself is awaited once before OfType is applied, so I don't claim that the fetch is repeated. The fetched result is probably small as well, since the comment says an external reference is regarded as unique. The gain is mainly clarity, with the second walk disappearing as a bonus.

FirstOrDefault is the standard way to say this. EksternReferanse has to be a reference type, because the present methods return a plain null through Task<EksternReferanse>, so the default for an empty sequence is that same null. System.Linq already supplies OfType, Count and First here, so nothing new has to be imported.

I could swap the last statements in each method and stop there. That would leave two identical tails, under two identical read commands and two filter groups that differ only in their first entry. The awkward ending was duplicated precisely because the whole query was. So I prefer one private method that takes the distinguishing filter and the reference type, builds the AndGroup and the ReadCommandCollection, fetches, and returns the first match or null. Each public lookup is then left with the only thing that is its own: which field it compares, and with what value.

I pass an OperatorFilter into that method, not a field id plus a value. The two lookups wrap different types, a string and a DbTag, in FilterValue. Passing the finished filter lets each constructor call stay exactly as it is at its own site, with the same overload chosen. An object parameter would risk binding to another overload or failing to compile. The key filter still goes into the group first and the type filter second, so the query sent is composed as it is today.

Take a fetch that yields three objects: one that is not an EksternReferanse, then references A and B. Today OfType leaves A and B, Count() gives 2 after going past all three objects, the comparison with 0 succeeds, and First() goes over the leading object again to return A. With FirstOrDefault the walk skips the first object, reaches A and stops. The caller gets A both ways, and B is ignored both ways.

Now take a fetch that yields nothing, or only objects of other types. Today Count() gives 0, the if is skipped and the method reaches return null. FirstOrDefault on the same empty sequence gives null at once. No exception appears in either version, which matters because plain First() without the guard would throw. If the fetch itself returned null, OfType would throw on it before and after alike, so that case does not shift either.

The public methods stay async with the same signatures, and they await the shared method instead of handing its task straight back. That way, an exception from constructing a filter value still ends up in the returned task and is not thrown directly at the call. I keep ConfigureAwait(false) on the fetch and use it on the new await as well, so the lookups still don't need the caller's context to finish. The constructor is untouched, and RepositoryFactory goes on building the repository from a DataAccess<EksternReferanse> as it does now.

A few comments have to follow the code. The remark that the reference is regarded as unique, and the one explaining what OfType drops, belong beside the single FirstOrDefault call. The returns text on the element lookup promises the reference but leaves out null, which today is only mentioned in the file header and in a comment inside the body, so it should state that outcome itself. The file header says that both lookups build the filter; I reword it to say that they share the query, since the building now happens in one place.

A test should pin down behaviour through the two public lookups, with a substitute IDataAccess<EksternReferanse>. For each lookup, an empty result should give null, a result holding only other types should give null, and two references should give the first. It is also worth checking that each lookup sends its own key field together with the type filter, since mixing up ELEMENTREFERANSE and DBTAG is the one mistake that sharing the query could hide. How easily the filters can be inspected in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Stores and looks up EksternReferanse objects through the shared data access layer. Saves pass
- * straight through, either one object or a collection. Both lookups build an AND filter on the
+ * straight through, either one object or a collection. Both lookups share an AND query on the
  * reference type plus either the element reference or the DbTag, and return the first match or
  * null. Deletion builds the id directly from the type and the tag, with no lookup first.
  */
@@ -38,27 +38,12 @@
         /// </summary>
         /// <param name="objectId">Referanse til objektet</param>
         /// <param name="referenceType">Type referanse</param>
-        /// <returns>Eksternreferansen for objektet det ble søkt etter</returns>
+        /// <returns>Eksternreferansen for objektet det ble søkt etter, eller null hvis den ikke finnes</returns>
         public async Task<EksternReferanse> GetEksternReferanse(string objectId, EksternReferanseType referenceType) {
 
-            var filterGroup = new AndGroup {
-                new OperatorFilter(FeltId.EKSTERNREFERANSE_ELEMENTREFERANSE, FilterOperator.Equals, new FilterValue(objectId)),
-                new OperatorFilter(FeltId.EKSTERNREFERANSE_TYPE, FilterOperator.Equals, new FilterValue(referenceType)),
-            };
+            var elementFilter = new OperatorFilter(FeltId.EKSTERNREFERANSE_ELEMENTREFERANSE, FilterOperator.Equals, new FilterValue(objectId));
 
-            var readCommands = new ReadCommandCollection {
-                new ReadCommand(TypeId.Eksternreferanse, filterGroup)
-            };
-
-            // OfType drops any result that is not an EksternReferanse before the count check. No
-            // match gives null rather than an exception.
-            var referanser = (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommands).ConfigureAwait(false)).OfType<EksternReferanse>();
-            // eksternreferanse regnes som unik, så resultatlisten skal bare inneholde ett objekt
-            if (referanser.Count() != 0) {
-                return referanser.First();
-            }
-
-            return null;
+            return await FetchFirstEksternReferanseAsync(elementFilter, referenceType).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -69,22 +54,9 @@
             EksternReferanseType referenceType)
         {
 
-            var filterGroup = new AndGroup {
-                new OperatorFilter(FeltId.EKSTERNREFERANSE_DBTAG, FilterOperator.Equals, new FilterValue(dbTag)),
-                new OperatorFilter(FeltId.EKSTERNREFERANSE_TYPE, FilterOperator.Equals, new FilterValue(referenceType)),
-            };
+            var dbTagFilter = new OperatorFilter(FeltId.EKSTERNREFERANSE_DBTAG, FilterOperator.Equals, new FilterValue(dbTag));
 
-            var readCommands = new ReadCommandCollection {
-                new ReadCommand(TypeId.Eksternreferanse, filterGroup)
-            };
-
-            var referanser = (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommands).ConfigureAwait(false)).OfType<EksternReferanse>();
-            // eksternreferanse regnes som unik, så resultatlisten skal bare inneholde ett objekt
-            if (referanser.Count() != 0) {
-                return referanser.First();
-            }
-
-            return null;
+            return await FetchFirstEksternReferanseAsync(dbTagFilter, referenceType).ConfigureAwait(false);
         }
 
         public async Task<bool> DeleteEksternReferanseByDbTag(DbTag dbTag, EksternReferanseType referenceType) {
@@ -93,5 +65,26 @@
             return await DataAccessHelper.DeleteObjectAsync(_dataAccess, EksternReferanseId.Create(referenceType, dbTag.Tag));
         }
 
+        /// <summary>
+        /// Fetches the first EksternReferanse that matches both the key filter and the reference
+        /// type, or null if there is none.
+        /// </summary>
+        private async Task<EksternReferanse> FetchFirstEksternReferanseAsync(OperatorFilter keyFilter, EksternReferanseType referenceType) {
+            var filterGroup = new AndGroup {
+                keyFilter,
+                new OperatorFilter(FeltId.EKSTERNREFERANSE_TYPE, FilterOperator.Equals, new FilterValue(referenceType)),
+            };
+
+            var readCommands = new ReadCommandCollection {
+                new ReadCommand(TypeId.Eksternreferanse, filterGroup)
+            };
+
+            var objects = await _dataAccess.FetchObjectsByReadCommandsAsync(readCommands).ConfigureAwait(false);
+
+            // OfType drops any result that is not an EksternReferanse.
+            // eksternreferanse regnes som unik, så resultatlisten skal bare inneholde ett objekt
+            return objects.OfType<EksternReferanse>().FirstOrDefault();
+        }
+
     }
 }
